A password made only of spaces can be submitted, but when it is rejected as the first thing typed on a fresh form, the wrong-password error never appears. The login button seems to do nothing. Emptying the field after typing only spaces also fails to show the enter-password error. Any other first input gets both errors.

Spaces should count as typed input throughout this screen: a rejected spaces-only password must show the same error as any other wrong one, and clearing it must ask for a password. A form nobody has typed in must still show no error.

The screen has two different ideas of what counts as a typed password. CanExecute uses string.IsNullOrEmpty, and its summary says on purpose that a password of only spaces can still be submitted. ValidationOn, which sets DeferValidationUntilFirstSaveCall to false, uses string.IsNullOrWhiteSpace instead. So spaces are good enough to send to the authorization service but not good enough to let the form start showing errors.

That gap matters in the failure branch of ExecuteLogin. It raises nothing itself and only sets IsIncorrectPassword to true, with a comment claiming that the flag alone makes the validator report InvalidPassword. That holds only if validation is no longer deferred. After a spaces-only first input it still is, so the flag is set and the user sees nothing.

Take a fresh form and three spaces as input. Under the present lines CanExecute returns true, while ValidationOn finds IsNullOrWhiteSpace true and leaves the deferral in place. If the service rejects the input, IsIncorrectPassword becomes true and the error stays hidden. Under the new lines the same three spaces make HasEnteredPassword true, so CanExecute still returns true and ValidationOn sets DeferValidationUntilFirstSaveCall to false. When the rejection comes, the flag leads to a visible InvalidPassword error. With "abc" as input both versions behave alike, because neither string check treats it as missing.

The second example is three spaces followed by clearing the field. At present neither the spaces nor the empty text passes the check in ValidationOn, so the deferral survives and EnterPassword does not show. With the new check the spaces have already lifted the deferral, so the empty field reports EnterPassword, just as it does after typing "abc" and deleting it. This is a visible difference beyond the rejected login, but it follows from the same rule and I want it.

I considered making CanExecute refuse blank input instead. That would also remove the mismatch, but it contradicts the documented intent and would lock out anyone whose password really is spaces. I also considered setting DeferValidationUntilFirstSaveCall to false in the failure branch. That would cure the silent rejection but not the cleared field, and it would leave two separate rules in place. Lifting the deferral at the first typed character covers both cases, since login cannot be executed without one.

Switching validation on earlier should not bring up an error too soon. The validator's first check is already string.IsNullOrEmpty, so a field holding one space produces no EnterPassword error. An untouched field is null, HasEnteredPassword is false, and the deferral stays where it is. The wrong-password flag still has to come from a failed attempt, so typing a space by itself shows nothing new.

To keep the rules from drifting apart again, I put the test in one property, HasEnteredPassword, and let CanExecute, ValidationOn and the validator all read it. It has to be internal rather than private because the validator is a separate class. It is a plain computed property over EnteredPassword and announces no changes of its own, so its remarks should say that it is not meant for binding. The results of CanExecute and the validator's empty check stay exactly as they are; only ValidationOn gets a different answer, and only for text made of whitespace alone. The comments about the first non-blank input and about the flag acting alone need correcting too.

A test should use a service stub that rejects everything, enter three spaces on a new view model, execute LoginCommand and expect an InvalidPassword error on the password field. A second should enter spaces, clear them and expect EnterPassword. A third should create the view model, touch nothing and expect no visible error. It is worth asserting on what the view model exposes and not by calling the validator directly, since the fault lies in the deferral. How Catel publishes results once the deferral is lifted still has to be checked there, but the path is the one that ordinary passwords already take.

@@ -3,6 +3,9 @@
  * password, then either logs in or flags the password as wrong. The validator turns an empty
  * password or the wrong-password flag into errors on the password field. Typing clears the flag,
  * so that error goes away until the next failed attempt.
+ *
+ * Spaces count as a typed password throughout: they can be submitted, they can be rejected, and
+ * they switch the field errors on like any other character. HasEnteredPassword holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +50,21 @@
     }
 
     /// <summary>
+    /// True as soon as the password field holds any character, spaces included. Login, the start
+    /// of validation and the EnterPassword error all rely on this one rule, so that no input can
+    /// be submitted while its errors are still held back.
+    /// </summary>
+    /// <remarks>
+    /// Computed from <see cref="EnteredPassword"/> and raises no change notification of its own,
+    /// so it is not meant for binding.
+    /// </remarks>
+    internal bool HasEnteredPassword => !string.IsNullOrEmpty(EnteredPassword);
+
+    /// <summary>
     /// Only a null or empty password disables login, so a password of only spaces can still be
     /// submitted.
     /// </summary>
-    private bool CanExecute() => !string.IsNullOrEmpty(EnteredPassword);
+    private bool CanExecute() => HasEnteredPassword;
         
 
     protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
@@ -66,12 +80,13 @@
     }
 
     /// <summary>
-    /// Validation stays deferred until the first non-blank input, so a fresh empty form shows no
-    /// EnterPassword error. Once deferral is switched off, nothing here turns it back on.
+    /// Validation stays deferred until the first typed character, so a fresh empty form shows no
+    /// EnterPassword error. A space is enough to end the deferral: it can be submitted, so its
+    /// rejection must be visible. Once deferral is switched off, nothing here turns it back on.
     /// </summary>
     private void ValidationOn()
     {
-        if (!string.IsNullOrWhiteSpace(EnteredPassword))
+        if (HasEnteredPassword)
         {
             DeferValidationUntilFirstSaveCall = false;
         }
@@ -85,8 +100,9 @@
         }
         else
         {
-            // No exception or message is raised here. The flag alone makes the validator report
-            // InvalidPassword.
+            // No exception or message is raised here. The flag makes the validator report
+            // InvalidPassword, and the error is visible because login needs a typed password,
+            // which has already ended the deferral of validation.
             IsIncorrectPassword = true;
         }
     }
@@ -96,7 +112,7 @@
 {
     protected override void ValidateFields(AuthorizationViewModel instance, List<IFieldValidationResult> validationResults)
     {
-        if (string.IsNullOrEmpty(instance.EnteredPassword))
+        if (!instance.HasEnteredPassword)
         {
             validationResults.Add(FieldValidationResult.CreateError(AuthorizationViewModel.EnteredPasswordProperty, Global.Language.EnterPassword));
         }
